An @page rule knows its selectors only as text to compare and print. Nothing can say whether a rule applies to a particular page, or which of several applicable rules wins, so every consumer that lays out pages has to work that out alone. We want to describe a page by its name, whether it is first or blank, and whether it is a left page, then get the applicable rules back, weakest first, using CSS page selector specificity. Ties keep the given order, rules without selectors apply to every page, and page names are case-sensitive. Existing behaviour must not change.

The header comment sums up what this class does with selectors today: each selector's text joins its pseudo-classes, and the list joins its selectors. Around that there is equality, and nothing more. A selector such as chapter:left exists to pick pages, yet no member of the list or the selector takes a page and answers whether it is picked. The model therefore carries the data for the decision but leaves the decision to whoever holds the rule.

The missing answer has two halves. The first is matching: does any selector of the rule fit this page? The second is precedence: when several rules fit, which one should override the others? CSS paged media defines the second half as a three-part weight. The first part counts the page name, the second counts :first and :blank, and the third counts :left and :right. The parts are compared in that order, and source order settles a tie.

I want both halves in this file, because the inputs are private details of these types. The element name is the private text field of PageSelector, and the identity of a pseudo-class is a private byte in PagePseudoClass. An outside helper would have to parse ToString output or compare against the static instances from a distance. Letting each type answer for its own part keeps the knowledge where the data is.

The page itself needs a description. A small read-only struct, PageDescription, holds the name, whether the page is first, whether it is blank, and whether it is a left page. I use one boolean for the side, not two, because a page in a spread is either left or right, and two flags would permit a page that is both or neither. The constructor arguments are plain values, so the layout code does not have to hand over any of its own objects.

PagePseudoClass then gets MatchesPage, a switch over its byte. Left is created with 2 and Right with 3, and the remaining values 0 and 1 are first and blank. Right is simply the negation of IsLeft. A byte outside the known set throws InvalidOperationException, because quietly returning false would hide a broken value. A second method, IsPageSide, tells left and right apart from first and blank, since that is the only distinction the weight needs.

PageSelector.MatchesPage checks the name first and then every pseudo-class. A null or empty text field places no demand on the page name, so :first fits a first page of any name. When a name is present I compare it with StringComparison.Ordinal, because page names are author-defined identifiers and CSS treats those as case-sensitive. All pseudo-classes must hold at once, so a selector with both :left and :right fits no page at all, which is the correct reading of a compound selector.

GetPageSpecificity on the selector is kept separate from matching, because the weight does not depend on the page. It counts 1 for a name and then one for each pseudo-class in the relevant part. A repeated pseudo-class adds to the count each time it is stored, as CSS does for repeated simple selectors. Whether AddPseudoClass keeps duplicates still has to be checked, but the counting is correct for whatever it stores.

I considered packing the weight into a single integer, for example with a factor of 100 between the parts. That is shorter, but enough repeated pseudo-classes could carry over into the next part. PageSpecificity with a CompareTo that looks at the three counts in turn has no such limit and reads like the CSS definition. It implements IComparable so that ordinary comparison code can use it.

The list needs the most care. A selector list is shorthand for several rules with the same declarations, so its weight for a page is the highest weight among the selectors that match that page, not among all selectors. Take the list chapter:left, :first and a page named chapter that is first and on the right. The first selector fails on :left, so the list matches with the weight 0, 1, 0 that comes from :first. If the same page is on the left, both selectors match, and 1, 0, 1 beats 0, 1, 0.

An empty list must match everything with the weight 0, 0, 0. The field comment on selectors says that two of the constructors create an empty list, and an @page rule without a selector is the general rule for all pages. Without this special case, the loop would find no matching selector and the most common form of the rule would never apply. I state that meaning in the field comment, because it is no longer just a matter of how the list prints.

On top of this, PageRule gets TryMatchPage for a single rule and the static GetRulesForPage for a sequence of rules. Suppose the rules are given in the order chapter, then :first, then one without selectors, and the page is the first page, named chapter. The present members can only compare these rules or turn their selectors into text, so the caller learns nothing about the page. The new method weighs them as 1, 0, 0, then 0, 1, 0, then 0, 0, 0, and returns the rule without selectors, then :first, then chapter. For a page with no name that is not first, only the rule without selectors comes back.

I return the weakest rule first because a caller can then apply each declaration block over the previous one, and the last one wins. Ties must keep the given order for the same reason, since the later rule should override the earlier one. List.Sort is not stable, so I insert each matched rule into its position and move back only past rules that are strictly heavier. Documents rarely hold more than a few @page rules, so the cost of insertion does not matter. Declarations marked important stay the caller's concern, because only the caller merges the blocks.

Nothing that exists changes its result. The parser code builds PageSelector from a name or from a pseudo-class, and both constructors stay as they are. The export code only asks whether an item is a PageRule. The list and the rule gain members and lose none, and the only new import is System.Collections.Generic. One thing remains to check: these types are partial, so the new member names must not already exist in another part, which is why I pick specific names such as MatchesPage and GetPageSpecificity.

Tests should pin down the points where a plausible mistake would go unnoticed. Those are the empty list, a name that differs only in case, :left:right matching nothing, and a list whose heaviest selector does not match the page. Another test should confirm that one name outweighs any number of pseudo-classes, and another that two rules of equal weight come back in the order they were passed. A null sequence should throw ArgumentNullException for rules, in line with the null check in the constructor that takes a selector list.

@@ -4,9 +4,12 @@
  * value types each wrap a single byte or a few fields, compare by those fields and turn back into
  * CSS text through ToString. Casts from byte return the shared static instances and reject bytes
  * outside the known set. The list and selector types build their text from their parts: each
- * selector's text joins its pseudo-classes, and the list joins its selectors.
+ * selector's text joins its pseudo-classes, and the list joins its selectors. Rules can also be
+ * matched against a described page and ordered by the specificity of their matching selectors; the
+ * two value types that serve this, the page description and the specificity, have no CSS text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Every constructor assigns a non-null list: the first two create an empty one, and the third
-	/// rejects null.
+	/// rejects null. An empty list means that the rule applies to every page.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PageRule.PageSelectorList selectors;
@@ -58,6 +61,46 @@
 	}
 
 	/// <summary>
+	/// Returns the rules that apply to the page, weakest first, so a caller that applies their
+	/// declarations in turn lets the most specific rule win. Rules of equal specificity keep the
+	/// order in which they were given.
+	/// </summary>
+	public static List<PageRule> GetRulesForPage(IEnumerable<PageRule> rules, PageRule.PageDescription page)
+	{
+		if (rules == null)
+		{
+			throw new ArgumentNullException("rules");
+		}
+		List<PageRule> matched = new List<PageRule>();
+		List<PageRule.PageSpecificity> weights = new List<PageRule.PageSpecificity>();
+		foreach (PageRule rule in rules)
+		{
+			PageRule.PageSpecificity weight;
+			if (!rule.TryMatchPage(page, out weight))
+			{
+				continue;
+			}
+			// Moving back only past strictly heavier rules keeps ties in their given order.
+			int index = weights.Count;
+			while (index > 0 && weights[index - 1].CompareTo(weight) > 0)
+			{
+				index--;
+			}
+			matched.Insert(index, rule);
+			weights.Insert(index, weight);
+		}
+		return matched;
+	}
+
+	/// <summary>
+	/// Tells whether this rule applies to the page and, if so, with which specificity.
+	/// </summary>
+	public bool TryMatchPage(PageRule.PageDescription page, out PageRule.PageSpecificity specificity)
+	{
+		return this.selectors.TryMatchPage(page, out specificity);
+	}
+
+	/// <summary>
 	/// All three Equals overloads pass the other value as object to the same AreEqual call, so the
 	/// result does not depend on the static type the caller used.
 	/// </summary>
@@ -76,6 +119,46 @@
 		return AreEqual(this, obj);
 	}
 
+	/// <summary>
+	/// The facts about one page that page selectors can test. A page that is not a left page is a
+	/// right page, and a null or empty name means that the page has no name.
+	/// </summary>
+	internal struct PageDescription
+	{
+		public PageDescription(string name, bool isFirst, bool isBlank, bool isLeft)
+		{
+			this.name = name;
+			this.isFirst = isFirst;
+			this.isBlank = isBlank;
+			this.isLeft = isLeft;
+		}
+
+		public string Name
+		{
+			get { return this.name; }
+		}
+
+		public bool IsFirst
+		{
+			get { return this.isFirst; }
+		}
+
+		public bool IsBlank
+		{
+			get { return this.isBlank; }
+		}
+
+		public bool IsLeft
+		{
+			get { return this.isLeft; }
+		}
+
+		private readonly string name;
+		private readonly bool isFirst;
+		private readonly bool isBlank;
+		private readonly bool isLeft;
+	}
+
 	internal partial struct PagePseudoClass : IEquatableText, IEquatable<IEquatableText>, IEquatable<PageRule.PagePseudoClass>
 	{
 		public override string ToString()
@@ -98,6 +181,23 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static readonly PageRule.PagePseudoClass Right = new PageRule.PagePseudoClass(3);
+
+		public bool MatchesPage(PageRule.PageDescription page)
+		{
+			switch (this.value)
+			{
+			case 0:
+				return page.IsFirst;
+			case 1:
+				return page.IsBlank;
+			case 2:
+				return page.IsLeft;
+			case 3:
+				return !page.IsLeft;
+			default:
+				throw new InvalidOperationException("Unknown invalid pseudo-class value cannot be processed");
+			}
+		}
 
 		public bool Equals(PageRule.PagePseudoClass other)
 		{
@@ -167,6 +267,14 @@
 				return PageRule.PagePseudoClass.Right;
 			}
 			throw new ArgumentOutOfRangeException("raw", (object)raw, "Input byte value is invalid and thus cannot be casted to valid pseudo-class value");
+		}
+
+		/// <summary>
+		/// True for Left and Right, which weigh less in a selector than First and Blank.
+		/// </summary>
+		public bool IsPageSide()
+		{
+			return this == PageRule.PagePseudoClass.Left || this == PageRule.PagePseudoClass.Right;
 		}
 
 		private PagePseudoClass(byte rawValue)
@@ -386,6 +494,35 @@
 			return StringBuilderPool2.Return(stringBuilder);
 		}
 
+		/// <summary>
+		/// An empty list matches every page with the lowest specificity. Otherwise the result is
+		/// the highest specificity among the selectors that match this page.
+		/// </summary>
+		public bool TryMatchPage(PageRule.PageDescription page, out PageRule.PageSpecificity specificity)
+		{
+			specificity = default(PageRule.PageSpecificity);
+			if (this.IsEmpty())
+			{
+				return true;
+			}
+			bool matched = false;
+			for (int i = 0; i < this.Count; i++)
+			{
+				PageRule.PageSelector selector = this[i];
+				if (!selector.MatchesPage(page))
+				{
+					continue;
+				}
+				PageRule.PageSpecificity candidate = selector.GetPageSpecificity();
+				if (!matched || candidate.CompareTo(specificity) > 0)
+				{
+					specificity = candidate;
+				}
+				matched = true;
+			}
+			return matched;
+		}
+
 		public bool Equals(PageRule.PageSelectorList other)
 		{
 			return AreEqual(this, other);
@@ -443,6 +580,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The name, if there is one, and all pseudo-classes must fit the page. Page names are
+		/// case-sensitive.
+		/// </summary>
+		public bool MatchesPage(PageRule.PageDescription page)
+		{
+			if (!string.IsNullOrEmpty(this.text) && !string.Equals(this.text, page.Name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = 1; i <= this.PseudoClassCount(); i++)
+			{
+				if (!this.GetPseudoClass(i).MatchesPage(page))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool Equals(PageRule.PageSelector other)
 		{
 			return AreEqual(this, other);
@@ -465,6 +622,24 @@
 			return o is PageRule.PageSelector && this.Equals((PageRule.PageSelector)o);
 		}
 
+		public PageRule.PageSpecificity GetPageSpecificity()
+		{
+			int firstOrBlank = 0;
+			int leftOrRight = 0;
+			for (int i = 1; i <= this.PseudoClassCount(); i++)
+			{
+				if (this.GetPseudoClass(i).IsPageSide())
+				{
+					leftOrRight++;
+				}
+				else
+				{
+					firstOrBlank++;
+				}
+			}
+			return new PageRule.PageSpecificity(string.IsNullOrEmpty(this.text) ? 0 : 1, firstOrBlank, leftOrRight);
+		}
+
 		/// <summary>
 		/// Both operators go through AreEqual rather than Equals, so they can be applied to null
 		/// operands without calling an instance method.
@@ -478,6 +653,39 @@
 		{
 			return !AreEqual(self, another);
 		}
+	}
+
+	/// <summary>
+	/// The CSS weight of a page selector. The counts are compared in order: page name, then :first
+	/// and :blank, then :left and :right. The default value is the weight of a rule without
+	/// selectors.
+	/// </summary>
+	internal struct PageSpecificity : IComparable<PageRule.PageSpecificity>
+	{
+		public PageSpecificity(int names, int firstOrBlank, int leftOrRight)
+		{
+			this.names = names;
+			this.firstOrBlank = firstOrBlank;
+			this.leftOrRight = leftOrRight;
+		}
+
+		public int CompareTo(PageRule.PageSpecificity other)
+		{
+			int result = this.names.CompareTo(other.names);
+			if (result == 0)
+			{
+				result = this.firstOrBlank.CompareTo(other.firstOrBlank);
+			}
+			if (result == 0)
+			{
+				result = this.leftOrRight.CompareTo(other.leftOrRight);
+			}
+			return result;
+		}
+
+		private readonly int names;
+		private readonly int firstOrBlank;
+		private readonly int leftOrRight;
 	}
 
 	internal partial struct PageSizeValue : IEquatable<PageRule.PageSizeValue>, IEquatableText, IEquatable<IEquatableText>, IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>
